The crumbling wall's graphic jumps to a new random offset on every rendered frame while it shakes. How fast it jitters therefore depends on frame rate and cannot be tuned. A slow, heavy rumble is impossible to get. Designers need an inspector setting for how often the wall moves to a new offset. Leaving it at its default must keep today's every-frame shake.

While `crumbleFactor` is strictly between 0 and 1 and `_graphic` is set, `Update` assigns `_graphic.transform.localPosition` to `UnityEngine.Random.insideUnitSphere * crumbleFactor * _shakeAmount` on every frame. `_shakeAmount` only sets the size of the offset. The rate is whatever the frame rate happens to be. At 60 frames per second the wall gets a new offset 60 times a second, and at 144 it gets one 144 times a second. It always looks like a high-frequency buzz. The class summary says the shake "interval" is dictated by `_shakeAmount`, which is not true: that field is a distance.

I plan to add a serialized `_shakeInterval` in seconds next to `_shakeAmount`, plus a private countdown `shakeTimer`. In `Update`, while the wall is shaking, the timer drops by `Time.deltaTime`. Only when it reaches zero or below does the graphic take a new random offset, and the timer then resets to `_shakeInterval`. I reset it with plain assignment rather than adding the interval back. That way a long hitch produces one offset, not a burst of catch-up moves. Between offsets the graphic holds its last position, which is what gives the slower rumble. I considered scaling by time inside the random offset or lerping between peaks. Both would change how the shake looks at the current settings and would be more than this setting needs.

The default of `_shakeInterval` is 0f, which keeps today's behaviour. The timer starts at 0, drops below zero after the first frame, triggers a shake, and is set back to 0, so it fires every frame just as it does now. A negative interval acts the same way. When the wall is not shaking, meaning the factor is 0 or 1 or there is no graphic, a new else branch sets `shakeTimer` to 0. The next crumble then starts shaking on its first frame instead of waiting out a leftover countdown from before a recovery. This stays inside `Update`, so `RecoverChange` and the other ICrumblable hooks don't change. The class summary needs correcting so it says `_shakeAmount` sets the distance and `_shakeInterval` sets how often the graphic moves.

Here is one example. Take `_shakeInterval` at 0.1 and a frame time of about 0.0167 s. Today the offset changes on every frame. With the new lines it changes on the first frame, then holds for roughly six frames until the countdown runs out, then changes again, which is about ten moves a second whatever the frame rate. With `_shakeInterval` left at 0, every frame still gets a new offset, as it does now.

A test should pin down three things. With the default interval, the local position changes on consecutive updates while the factor sits between 0 and 1. With a positive interval, the position holds between updates until enough time has passed. After the factor returns to 0 and crumbling restarts, the first update shakes right away. Existing tests that add the component and set nothing else should see no difference.

@@ -17,7 +17,8 @@
 ///   
 /// The graphic is the main render for the wall that will be "shaken"
 /// as it gets closer to breaking the more it crumbles. The shake
-/// interval is dictated by _shakeAmount.
+/// distance is dictated by _shakeAmount, and how often the graphic
+/// moves to a new offset is dictated by _shakeInterval.
 /// 
 /// The sound is playing emitting at the start of a crumble and at
 /// a crumble factor of 1. (i.e. when the wall breaks.)
@@ -70,6 +71,18 @@
 	private float _shakeAmount = 0.14f;
 	
 	/// <summary>
+	/// Time, in seconds, the graphic holds a shake offset before
+	/// moving to a new one. At 0 the graphic moves every frame.
+	/// </summary>
+	[SerializeField]
+	private float _shakeInterval = 0f;
+	
+	/// <summary>
+	/// Time remaining until the next shake offset is applied.
+	/// </summary>
+	private float shakeTimer = 0f;
+	
+	/// <summary>
 	/// The crumble start sound.
 	/// </summary>
 	[SoundPrototype]
@@ -201,10 +214,21 @@
 		// left where it last moved.
 		if (crumbleFactor > 0f && crumbleFactor < 1f && _graphic != null)
 		{
-			// "peak", (random direction) * factor * amount
-			// This will randomly shift the graphic about
-			// it's particular offset, in Local Space.
-			_graphic.transform.localPosition = UnityEngine.Random.insideUnitSphere * crumbleFactor * _shakeAmount;
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer <= 0f)
+			{
+				shakeTimer = _shakeInterval;
+				
+				// "peak", (random direction) * factor * amount
+				// This will randomly shift the graphic about
+				// it's particular offset, in Local Space.
+				_graphic.transform.localPosition = UnityEngine.Random.insideUnitSphere * crumbleFactor * _shakeAmount;
+			}
+		}
+		else
+		{
+			// Not shaking, so the next shake starts on its first frame.
+			shakeTimer = 0f;
 		}
 	}
 }
